The phone-linking popup keeps showing its QR image and digits for as long as it is open, even after the code has stopped working. Its own text says the code works once and for ten minutes at most, yet after a phone links, or after the ten minutes pass, the dead code still looks ready to scan. Anyone who tries it with a second phone gets a failure with no explanation. Once the code is used or has run out, the popup should take it down and say which of the two happened and how to get another. Unlinking a phone must not take down a code that is still good.

The popup asks PocketLinks for a code when it is constructed, adds the QR image and the digits straight to `body`, and never touches them again. The note beneath them promises that the code works once, while the window is open, for ten minutes at most. Only the second of those conditions shows in the window, because closing it removes everything. Single use and the time limit both pass without any change on screen.

The cause is in `OnLinksChanged`. It posts `FillPhones` to the main thread and does nothing else, so a successful link updates the phone list while the code stays up. Nothing in the popup measures time either. Someone linking two phones in one sitting sees the first appear in the list, scans the same picture with the second, and is presumably refused by PocketLinks for a reason the popup never gives.

`Changed` alone is not proof that the code was used. The unlink path probably raises it too, and so perhaps does an update to a phone's last-seen time. Taking the code down on every event would throw away a good one, and comparing the number of phones would miss a phone that links again and replaces its old entry. So I record the pairs of `Id` and `LinkedUtc` just before asking for the code, and treat the code as used when the list holds a pair that is not in that record. Keeping both values covers a relink whether it brings a new `Id` or only a new link time. I have not checked which of those PocketLinks does, and with the pair it does not matter.

Suppose the list holds phone A when the popup opens, and the code is 482913. Phone B links. Today the list gains B and the label still reads 482 913 under a QR image carrying the same value. With the change, B's pair is missing from the record, so the image, the digits and the instructions give way to a sentence saying that a phone has linked with this code. If A is unlinked instead, the list becomes empty, no unknown pair exists, and 482 913 stays up as it should.

For the time limit I use a one-shot dispatcher timer set to ten minutes, the figure the note already states. It ticks on the UI thread, so it can edit the layout directly. It starts right after `NewCode` returns, so it should not run noticeably ahead of the real expiry. If the PC sleeps, the tick may come late and the dead code may linger for a while after waking. That is still better than leaving it up for good. The popup only changes what it displays here; whether a code is accepted remains PocketLinks' decision.

I considered requesting a fresh code automatically when the old one dies. That would keep a window left open on a desk issuing codes indefinitely, which defeats a limit the text states plainly. Telling the user to close the window and open it again keeps one code per window, and reopening goes through the constructor, where a new code is requested anyway.

The two endings can fall close together. When a phone links first, `RetireCode` stops the timer, so the expiry message cannot overwrite the linked one. When the timer ticks first and the event for a last-second link arrives afterwards, the check still runs and replaces the message with the accurate one. Repeating the replacement is harmless, since the area is cleared each time. Closing the popup also stops the timer, so nothing fires for a window that is gone. When no code was issued, `_codeUsed` and `_codeTimer` are both null and the handler only refills the list.

The code, its picture and its instructions go into their own layout with the same spacing of 12, while the muted line with the PC name and address stays in `body`, since it remains true after the code dies. Tests should pin down that a new phone takes the code down, that a relink under the same `Id` with a later `LinkedUtc` does too, that an unlink leaves it alone, and that a link arriving just after expiry ends on the linked message.

@@ -1,7 +1,8 @@
 /*
  * Builds the phone-linking popup. When the HTTP API is running with a usable address and port, it
  * asks PocketLinks for a fresh code and shows it as a QR image and as digits; otherwise it shows a
- * note. It also lists linked phones and rebuilds that list whenever PocketLinks raises Changed.
+ * note. Once a phone uses the code, or its ten minutes pass, a note takes the code's place.
+ * It also lists linked phones and rebuilds that list whenever PocketLinks raises Changed.
  * Closing unsubscribes and calls CloseCode.
  */
 using CommunityToolkit.Maui.Extensions;
@@ -19,6 +20,11 @@
 {
     private readonly PocketLinks _links;
     private readonly VerticalStackLayout _phones = new() { Spacing = 4 };
+    // Holds the QR image, the digits and their instructions, so a dead code comes down in one go.
+    private readonly VerticalStackLayout _codeArea = new() { Spacing = 12 };
+    // Tells whether a phone has linked since the code was issued. Both stay null without a code.
+    private readonly Func<bool>? _codeUsed;
+    private readonly Microsoft.Maui.Dispatching.IDispatcherTimer? _codeTimer;
 
     public PocketLinkPopup(PocketLinks links, IMobileServer server)
     {
@@ -48,13 +54,26 @@
         }
         else
         {
+            // Recorded before the code exists, so an entry missing from it has linked since. The
+            // link time is part of it because a phone that links again may keep its Id.
+            var before = links.Phones.Select(p => (p.Id, p.LinkedUtc)).ToHashSet();
+            _codeUsed = () => links.Phones.Any(p => !before.Contains((p.Id, p.LinkedUtc)));
+
             // One code feeds both the link URI in the QR and the digits beneath, so scanning and
             // typing carry the same value.
             var code = links.NewCode();
+            // Runs for the ten minutes that the instructions below promise.
+            _codeTimer = Dispatcher.CreateTimer();
+            _codeTimer.Interval = TimeSpan.FromMinutes(10);
+            _codeTimer.IsRepeating = false;
+            _codeTimer.Tick += (_, _) =>
+                RetireCode("This code has run out. To link a phone, close this window and open it again.");
+            _codeTimer.Start();
+
             var link = PocketWire.LinkUri(address, port, code, PocketLinks.PcName);
-            body.Add(new Image { Source = QrImage(link), WidthRequest = 220, HeightRequest = 220, HorizontalOptions = LayoutOptions.Center });
+            _codeArea.Add(new Image { Source = QrImage(link), WidthRequest = 220, HeightRequest = 220, HorizontalOptions = LayoutOptions.Center });
             // Splits the code after its third character, e.g. 482913 shows as 482 913.
-            body.Add(new Label
+            _codeArea.Add(new Label
             {
                 Text = $"{code[..3]} {code[3..]}",
                 FontFamily = "Mono",
@@ -62,9 +81,10 @@
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = ThemeColors.TextPrimary,
             });
-            body.Add(Note("In Pocket, tap Link with your PC and scan this code, or type the six digits. " +
+            _codeArea.Add(Note("In Pocket, tap Link with your PC and scan this code, or type the six digits. " +
                 "The phone must be on the same Wi-Fi as this PC. The code works once, while this window " +
                 $"is open, for ten minutes at most."));
+            body.Add(_codeArea);
             body.Add(Note($"{PocketLinks.PcName} · {address}:{port}", muted: true));
         }
 
@@ -88,10 +108,11 @@
             Content = body,
         };
 
-        // Undoes the subscription so a closed popup stops rebuilding its list, then calls
-        // CloseCode on the PocketLinks that issued the code.
+        // Stops the expiry timer and undoes the subscription so a closed popup stops rebuilding
+        // its content, then calls CloseCode on the PocketLinks that issued the code.
         Closed += (_, _) =>
         {
+            _codeTimer?.Stop();
             links.Changed -= OnLinksChanged;
             links.CloseCode();
         };
@@ -99,10 +120,25 @@
 
     /// <summary>
     /// Posts the rebuild to the main thread, whichever thread raises Changed, since FillPhones
-    /// edits the layout.
+    /// and RetireCode edit the layout. The code comes down only if a phone has linked with it.
     /// </summary>
     private void OnLinksChanged(object? sender, EventArgs e) =>
-        MainThread.BeginInvokeOnMainThread(FillPhones);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            FillPhones();
+            if (_codeUsed?.Invoke() == true)
+            {
+                RetireCode("A phone has linked with this code. To link another, close this window and open it again.");
+            }
+        });
+
+    /// <summary>Replaces the code and its instructions with a note on why it no longer works.</summary>
+    private void RetireCode(string reason)
+    {
+        _codeTimer?.Stop();
+        _codeArea.Clear();
+        _codeArea.Add(Note(reason));
+    }
 
     private void FillPhones()
     {
